When a user opens a nested drawer and then goes back, the alert keeps the nested drawer's label and timeout. If the nested drawer has no timeout, the first one never closes by itself; if it has a short one, the first closes too early.

Going back should bring back the earlier drawer's own label and timeout, with a fresh countdown. Opening a drawer should also start a fresh countdown, and no countdown should run unless the alert is showing. When new args are assigned, going back from their first drawer should cancel the alert, never reveal drawers from earlier args.

The alert is a stack of drawer pages, but the label and the timeout that go with a drawer are held once for the whole gizmo. FillDrawerWithOptions overwrites drawerLabel and timeout with the values of the option being opened and then pushes the page. Nothing records what those two fields held for the drawer underneath, so by the time the user goes back the old values are gone.

Remove shows the gap from the other side. When it pops a page it takes the transition from the new top page and gives it to the args, so that one piece of per-drawer state does follow the stack. The label and the timeout are not touched there, and the countdown is not restarted either. One of three related values is kept in step and the other two are left behind.

Take args with Timeout 10000 whose first drawer holds an option with children and a Timeout of 0. Assigning the args leaves timeout at 10000. Opening the nested drawer sets it to 0 and UpdateTimer cancels and drops the timer. Going back finds Count at 2, which is greater than minPopDepth + 1 with minPopDepth at 0, so the page is popped and the transition corrected, but timeout is still 0. The first drawer now has no countdown at all, although its args asked for ten seconds.

With a nested Timeout of 3000 the fault goes the other way: after going back, the first drawer runs on three seconds. The label is stale in the same manner. It probably does no harm while a page only reads drawerLabel when it is first laid out, but any later layout of the first drawer would pick up the nested drawer's text.

I want each open drawer to own its values. A small private class, DrawerLevel, holds the page, its label and its timeout, and a list keeps one entry per drawer with the one on screen last. Add appends an entry, Remove drops the last one, and a single method, EnterLevel, puts a drawer's label, timeout and transition in force and restarts the countdown. Both directions go through that method, so the three values cannot drift apart again.

The alternative the code suggests is to read the values back from the DrawerOption that opened the page. That fails for the first drawer, because the Model setter deliberately replaces the root option's timeout with the one from the args straight after the fill. Reading the option again would restore the wrong number. Storing the values on the page itself would mean widening DrawerPageGizmo for something only this gizmo cares about.

That override in the Model setter also decides how the Timeout property has to behave. The first drawer's entry is created during the fill with the root option's timeout, and the args' value arrives afterwards through the property. So the setter writes to the entry on top as well as to the field. A consequence is that a Timeout set from outside while a nested drawer is open belongs to that drawer and goes away with it, which I think is the sensible reading. With no drawer open the setter only stores the field and updates the timer, as it does now.

In the first example the entries now hold 10000 and 0. Going back drops the second, EnterLevel sets timeout to 10000, and UpdateTimer finds no timer and creates one with ten seconds. In the second example the field returns from 3000 to 10000 and the existing timer is reset to that value.

Restarting the countdown on a pop makes me look at when the timer may run at all. Today UpdateTimer starts one for any nonzero value, so assigning Model begins a countdown before the alert appears, and a drawer pushed after Disapparate would start one for an alert that is gone. Adding another caller would widen that hole. I therefore keep a flag that is true between Apparate and Disapparate, and UpdateTimer treats a hidden alert the way it treats zero. Apparate already restarts the countdown from the stored timeout, so a normal alert gets its full time. A subclass that reads timeoutTimer before the alert appears will now find null, which it already has to allow for with a zero timeout.

In Disapparate I clear the flag before calling the base, so that nothing running during the hide can start the timer again. The call with zero stays after the base call and still does the cancelling.

The list of entries also exposes a problem with a second assignment of Model. The setter fills a new first drawer without looking at what is already on the stack. With one drawer left from earlier args, Count is 2 after the new fill, so Remove pops and shows the old drawer under the new args. I forget the old entries before filling, and Remove tests the number of entries instead of Count. There is then one entry, 1 is not greater than 1, and the alert is cancelled as it is for any first drawer.

I considered popping the old pages for real at that point. Remove never empties the stack today; its last page always stays, and I would have to check how the base class behaves, and whether it animates, when the stack is emptied outside a dismissal. Leaving the pages underneath and out of reach is the smaller step. I do detach their selection handlers, so an abandoned drawer cannot act on the new args. The cost is that those pages are held for as long as the gizmo lives.

Existing callers keep working unchanged. They assign FirstDrawerOption.DrawerOptions directly, set its DrawerLabel or go through AddOption, and none of that is affected. The public and protected members keep their names and types, and minPopDepth still takes part in the test in Remove. A page handed straight to Add gets an entry with the label and timeout in force at that moment, and now also restarts the countdown. One thing still to be checked is that the base class never pops a page without going through Remove, because the entries would then be one too many.

A test should open a nested drawer with timeout 0, go back, and expect Timeout to read 10000 with a timer running; then do the same with 3000, and once more through two nested levels. It should set Timeout while nested and expect the first drawer's value after going back. It should assign Model without Apparate and expect no timer, then call Apparate and expect one, and expect none after Disapparate even if a drawer is pushed. Last, it should assign a second set of args and expect that going back once cancels the alert.

@@ -2,11 +2,14 @@
  * Runs an alert as a stack of drawer pages whose lists offer nested options. The alert args supply
  * the page type, the root option and a timeout. Selecting an option runs its action, then either
  * pushes a further drawer built from the option's children or dismisses the alert with OK. Pages
- * are built by reflection from the args' page type, and pushing or popping them keeps the args'
- * transition in step with the top page. A timer, restarted by button and wheel input, cancels the
- * alert when it runs out; Apparate starts it and Disapparate stops it.
+ * are built by reflection from the args' page type. Each open drawer keeps its own label and
+ * timeout, and pushing or popping puts those of the top page in force together with the args'
+ * transition. A timer, restarted by button and wheel input and by every change of drawer, cancels
+ * the alert when it runs out. It runs only while the alert is showing: Apparate starts it and
+ * Disapparate stops it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using ZAP.Core;
 using ZAP.Graphics;
@@ -38,7 +41,9 @@
         public DrawerOption FirstDrawerOption = new DrawerOption(null);
         public DrawerOption SelectedOption;
         /// <summary>
-        /// Copied to the gizmo's Timeout on assignment; a value of zero stops the timer.
+        /// Copied to the gizmo's Timeout on assignment, where it becomes the timeout of the first
+        /// drawer. Nested drawers use their own option's timeout, and this one applies again when
+        /// the user comes back to the first drawer. A value of zero stops the timer.
         /// </summary>
         public int Timeout = 10000;
 
@@ -74,6 +79,67 @@
         private ZDataListDelegate updateDelegate;
         protected ZUITimer timeoutTimer;
 
+        /// <summary>
+        /// One entry for each drawer the current args have open, the first drawer at index zero
+        /// and the drawer on screen last. Add and Remove keep it in step with the page stack.
+        /// </summary>
+        private readonly List<DrawerLevel> drawerLevels = new List<DrawerLevel>();
+
+        /// <summary>
+        /// True between Apparate and Disapparate, the only time the timeout timer may run.
+        /// </summary>
+        private bool drawerShowing = false;
+
+        /// <summary>
+        /// What belongs to one open drawer rather than to the alert as a whole, kept so that it
+        /// can be put back in force when the user returns from a nested drawer.
+        /// </summary>
+        private class DrawerLevel
+        {
+            private readonly DrawerPageGizmo page;
+            private readonly ZString label;
+            private int timeout;
+
+            public DrawerLevel(DrawerPageGizmo page, ZString label, int timeout)
+            {
+                this.page = page;
+                this.label = label;
+                this.timeout = timeout;
+            }
+
+            public DrawerPageGizmo Page
+            {
+                get
+                {
+                    return page;
+                }
+            }
+
+            public ZString Label
+            {
+                get
+                {
+                    return label;
+                }
+            }
+
+            /// <summary>
+            /// Writable because the first drawer is pushed with its option's timeout and only
+            /// then receives the one from the args.
+            /// </summary>
+            public int Timeout
+            {
+                get
+                {
+                    return timeout;
+                }
+                set
+                {
+                    timeout = value;
+                }
+            }
+        }
+
         public ZAlertArgs Model
         {
             get
@@ -89,9 +155,13 @@
                 drawerPageConstructor = drawerAlertArgs.DrawerPage.GetConstructor(
                     BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public, null,
                     System.Type.EmptyTypes, null);
+                // Drawers left from earlier args no longer count as open, so going back from the
+                // new first drawer cancels the alert instead of revealing them.
+                ForgetLevels();
                 FillDrawerWithOptions(drawerAlertArgs.FirstDrawerOption);
                 // Runs after the fill, so the args' timeout replaces the root option's timeout
-                // that FillDrawerWithOptions just applied.
+                // that FillDrawerWithOptions just applied, both in force now and in the first
+                // drawer's level.
                 Timeout = drawerAlertArgs.Timeout;
             }
         }
@@ -105,10 +175,15 @@
         }
 
         /// <summary>
-        /// Kept apart from the timer so Apparate can restart the countdown with the last value.
+        /// The timeout in force, which is that of the top drawer. Kept apart from the timer so
+        /// Apparate can restart the countdown with the last value.
         /// </summary>
         private int timeout = 10000;
 
+        /// <summary>
+        /// Timeout of the drawer on screen. A value set here stays with that drawer: it is
+        /// restored when the user returns to the drawer and dropped when the drawer is popped.
+        /// </summary>
         public int Timeout
         {
             get
@@ -118,6 +193,11 @@
             set
             {
                 timeout = value;
+                DrawerLevel top = TopLevel;
+                if (top != null)
+                {
+                    top.Timeout = value;
+                }
                 UpdateTimer(timeout);
             }
         }
@@ -187,13 +267,16 @@
         public override void Add(PageGizmo p)
         {
             // The cast throws for pages that aren't DrawerPageGizmo. Each pushed page routes its
-            // list selections to HandleListSelection, and the args' transition follows the new top
-            // page.
+            // list selections to HandleListSelection.
             DrawerPageGizmo page = (DrawerPageGizmo)p;
             CalculateHideTransition(page);
             base.Add(page);
             page.List.OnSelect += HandleListSelection;
-            drawerAlertArgs.Transition = page.NormalTransition;
+            // FillDrawerWithOptions has already set the label and timeout of the new drawer. A
+            // page added in any other way takes over the ones in force.
+            DrawerLevel level = new DrawerLevel(page, drawerLabel, timeout);
+            drawerLevels.Add(level);
+            EnterLevel(level);
         }
 
         public override PageGizmo Remove()
@@ -202,13 +285,16 @@
             // dismissal, stops reporting selections.
             DrawerPageGizmo page = (DrawerPageGizmo)base.Peek();
             page.List.OnSelect -= HandleListSelection;
-            // With minPopDepth 0, this pops while more than one page remains. For example, with
-            // two pages the top one goes and the args take the new top's transition. With one
-            // page, that page stays on the stack and the whole alert is cancelled instead.
-            if (Count > minPopDepth + 1)
+            // With minPopDepth 0, this pops while the current args have more than one drawer open.
+            // For example, with two drawers the top one goes and the label, timeout and transition
+            // of the one below come back into force. With one drawer, its page stays on the stack
+            // and the whole alert is cancelled instead. The levels are counted rather than the
+            // pages, because pages from earlier args may still lie underneath.
+            if (drawerLevels.Count > minPopDepth + 1)
             {
                 base.Remove();
-                drawerAlertArgs.Transition = ((DrawerPageGizmo)Peek()).NormalTransition;
+                drawerLevels.RemoveAt(drawerLevels.Count - 1);
+                EnterLevel(TopLevel);
             }
             else
             {
@@ -216,6 +302,47 @@
                 ZAlertManager.Instance.DismissAlert(drawerAlertArgs, ZAlertResult.Cancel);
             }
             return page;
+        }
+
+        /// <summary>
+        /// Level of the drawer on screen, or null while the current args have no drawer open.
+        /// </summary>
+        private DrawerLevel TopLevel
+        {
+            get
+            {
+                if (drawerLevels.Count == 0)
+                {
+                    return null;
+                }
+                return drawerLevels[drawerLevels.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Puts everything that belongs to one drawer in force and gives it a fresh countdown.
+        /// Used both when a drawer is pushed and when the user returns to it, so label, timeout
+        /// and transition always change together.
+        /// </summary>
+        private void EnterLevel(DrawerLevel level)
+        {
+            drawerLabel = level.Label;
+            timeout = level.Timeout;
+            drawerAlertArgs.Transition = level.Page.NormalTransition;
+            UpdateTimer(timeout);
+        }
+
+        /// <summary>
+        /// Gives up the drawers opened so far. Their pages stay on the stack but can't be reached
+        /// by going back, and their lists stop reporting selections.
+        /// </summary>
+        private void ForgetLevels()
+        {
+            foreach (DrawerLevel level in drawerLevels)
+            {
+                level.Page.List.OnSelect -= HandleListSelection;
+            }
+            drawerLevels.Clear();
         }
 
         /// <summary>
@@ -231,8 +358,9 @@
             {
                 drawerLabel = option.DrawerLabel;
                 drawerPage = CreateDrawerPage(option.DrawerOptions);
+                // Add records the label and timeout as the new drawer's own and starts its
+                // countdown.
                 timeout = option.Timeout;
-                UpdateTimer(timeout);
                 if (drawerPage != null)
                 {
                     Add(drawerPage);
@@ -269,13 +397,15 @@
 
         /// <summary>
         /// The check reads the value passed, not the timeout field, so Disapparate's zero
-        /// always stops the timer.
+        /// always stops the timer. While the alert is hidden no value starts one; Apparate does
+        /// that with the stored timeout.
         /// </summary>
         private void UpdateTimer(int value)
         {
-            // Zero cancels and drops the timer. Otherwise the first call creates a timer wired to
-            // HideOnTimeout and later calls only reset it, so the handler is attached once.
-            if (value == 0)
+            // Zero, or a hidden alert, cancels and drops the timer. Otherwise the first call
+            // creates a timer wired to HideOnTimeout and later calls only reset it, so the handler
+            // is attached once.
+            if (value == 0 || !drawerShowing)
             {
                 if (timeoutTimer != null)
                 {
@@ -297,12 +427,17 @@
         public override void Apparate()
         {
             base.Apparate();
-            // Restarts the countdown with the stored timeout each time the alert appears.
+            // From here on the timer may run. Restarts the countdown with the stored timeout each
+            // time the alert appears.
+            drawerShowing = true;
             UpdateTimer(timeout);
         }
 
         public override void Disapparate()
         {
+            // Cleared before the base call, so nothing that happens during the hide can start the
+            // timer again.
+            drawerShowing = false;
             base.Disapparate();
             UpdateTimer(0);
         }
